Anything playing a composition only learns that it is over once Ended fires, which is too late to prepare the next item. The position and duration on offer describe the whole file, so time left comes out wrong when the renderer holds its own IN/OUT window.

The renderer should offer a bindable time left that respects the window it enforces. It should also give an optional advance warning, a chosen number of milliseconds before the end, once per approach, never while playback is going to loop. The warning is off by default, and existing behaviour stays as it is.

The renderer publishes two times for its timing layer, PositionMs and DurationMs, refreshed by a 100 ms background timer. The only things it says about the end are Ended, which fires when the end has already come, and IsEnded, which turns true at that same point. A deck that wants to cue the next item, or an operator who wants a countdown, has nothing to hook onto before that moment. PlayerSlot subscribes to Ended today, so it can react to the end but not get ready for it.

A caller could subtract PositionMs from DurationMs, but that is only right for an untrimmed clip. The renderer keeps its own trim window and enforces it when HoldsTrim is true. Take a 60000 ms file with IN at 10000 and OUT at 30000. At position 12000 the present properties give 60000 and 12000, so the subtraction says 48000 ms are left when playback really stops after 18000. The renderer is the one place that knows both the window and whether it applies, so the calculation belongs here.

I add a bindable RemainingMs, an EndWarningMs option and an Ending event. RemainingMs is computed in UpdateTimes right after position and duration are refreshed, so it always comes from the same tick as they do. In the example above it gives 18000. With EndWarningMs at 5000, a tick at 25100 leaves 4900 and raises Ending, and the tick at 25200 does nothing because the flag is already set. EndWarningMs defaults to 0, which keeps the event silent for everyone who does not ask for it.

The end point needs some care. OUT counts only when HoldsTrim is true, the OUT value is positive, and it comes before the end of the file, or the file length is not known yet. If OUT is 30000 on a 20000 ms file, the file runs out first and 20000 is the honest answer. When HoldsTrim is false, the time left runs to the end of the file, because the owner of that runtime keeps the window itself and this class does not enforce it. The documentation on the new members should say so, or a deck could read more into the number than it means.

Looping also depends on which end comes first. The comment on the renderer-wide loop says it is combined with each layer's own Loop and that it makes OUT wrap back to IN. A layer's own Loop therefore matters at the end of the file, but it does not save playback from stopping at OUT. I return that answer together with the end point, so the two cannot disagree. RemainingMs still counts down to the wrap in a loop, which is useful on screen, but Ending stays quiet because no end is coming.

The simplest way to re-arm the warning would be to clear its flag in Seek, the way _endedRaised is cleared there. I don't want that, because a decoder probably goes on reporting its old position for a moment after a seek. Jumping from 25300 back to 10000 would then clear the flag, the next tick might still read a position near 25300, and a false warning would go out at the start of a replay.

So the flag clears itself when a tick sees more time left than the threshold, which proves that playback has really moved away from the end. In that same jump the flag stays set until a tick reads something like 10100, where 19900 ms are left. Seek clears it only when the target itself lies inside the warning zone. That covers a 3000 ms clip with a 5000 ms warning: it never has more than 5000 ms left, so without this a replay from 0 would never warn again. One small gap remains, where a jump out of the zone lands less than a tick outside it and no tick sees the larger value. I accept that.

Ending is raised only while IsPlaying is true and there is still some time left. Pausing inside the zone and resuming does not repeat it, and seeking into the zone while paused holds it back until playback resumes. If a tick finds the position already at or past the end, there is nothing left to prepare for and Ended tells the story. This also means a handler never runs in a tick where EnforceTrim is about to act on OUT. A threshold shorter than the tick can be missed altogether, and the option's comment warns about that.

With no timing layer, RemainingMs drops to 0 along with the other two times, and the early return means no warning is considered. I correct the UpdateTimes comment that speaks of both times. A duration of 0 with no OUT in force means the length is unknown, so the time left reads 0 and the warning is skipped, which avoids announcing the end of a clip that has barely opened.

Tests should pin down the trimmed example with its 18000 and its single warning, the same clip with HoldsTrim false giving 48000, and OUT beyond the file length. They should also cover silence under the renderer-wide loop, a layer Loop that silences the warning at the end of the file but not before an earlier OUT, and the short clip warning again after a replay. The stale position after a jump back deserves its own case, since that is what the re-arming rule exists for.

@@ -3,7 +3,8 @@
  * decoders, receivers and painters together. An array snapshot of the observable Layers collection
  * is kept in step with it for per-frame reads. One layer is picked as the timing layer. A 100 ms
  * background timer copies that layer's position and duration into bindable properties, enforces
- * the IN/OUT trim and raises Ended once at the end. Gain is worked out from input gain, fade gain,
+ * the IN/OUT trim, raises Ending ahead of the end when asked to and Ended once at the end. Gain is
+ * worked out from input gain, fade gain,
  * mute and AudioOn and pushed to every layer feed, with non-source layers held at zero. Layers can
  * be added, removed, moved or rebuilt while running, and Retire stops everything and hands back a
  * release action that runs once.
@@ -57,6 +58,11 @@
     /// </summary>
     private bool _endedRaised;
     /// <summary>
+    /// Set when Ending fires so each approach to the end warns only once. It clears when a tick
+    /// sees more time left than EndWarningMs, or when Seek lands inside the warning zone.
+    /// </summary>
+    private bool _endingRaised;
+    /// <summary>
     /// Renderer-wide loop, ORed with each layer's own Loop. It also makes the OUT point wrap back
     /// to IN instead of ending.
     /// </summary>
@@ -88,6 +94,13 @@
     private long _durationMs;
 
     /// <summary>
+    /// Time left until the OUT point when HoldsTrim is true and OUT comes first, otherwise until
+    /// the end of the file. While looping it counts down to the wrap. It is 0 when unknown.
+    /// </summary>
+    [ObservableProperty]
+    private long _remainingMs;
+
+    /// <summary>
     /// Set by Start and Resume, cleared by Pause and OnTimingEnded. EnforceTrim does nothing while
     /// it is false.
     /// </summary>
@@ -126,6 +139,12 @@
     /// The runtime holds its item's IN/OUT itself (the grid's leased runtimes); a deck's player holds its own.
     /// </summary>
     public bool HoldsTrim { get; set; }
+
+    /// <summary>
+    /// How long before the end Ending is raised, in ms, where 0 turns the warning off. It is
+    /// checked on the 100 ms tick, so a value shorter than that can be missed.
+    /// </summary>
+    public long EndWarningMs { get; set; }
 
     /// <summary>
     /// The CollectionChanged handler is attached before the initial layers are added, so
@@ -213,6 +232,12 @@
     public event Action? Ended;
 
     /// <summary>
+    /// Raised once per approach to the end, when RemainingMs falls to EndWarningMs or less. It
+    /// stays silent while paused and when playback is going to loop.
+    /// </summary>
+    public event Action? Ending;
+
+    /// <summary>
     /// The array is replaced rather than changed in place, so code still looping over the previous
     /// array is unaffected.
     /// </summary>
@@ -272,6 +297,9 @@
     public void Seek(long ms)
     {
         _endedRaised = false;
+        // Only a target inside the warning zone re-arms Ending here. For any other target the tick
+        // does it, so a position still read from before the jump cannot raise a false warning.
+        if (EndPointMs(out _) - Math.Max(0, ms) <= EndWarningMs) _endingRaised = false;
         double sec = Math.Max(0, ms) / 1000.0;
         foreach (LayerRuntime rt in Layers)
         {
@@ -689,12 +717,13 @@
     }
 
     /// <summary>
-    /// With no timing layer, both times drop to 0 and trim is not checked.
+    /// With no timing layer, all three times drop to 0 and neither the warning nor trim is checked.
     /// </summary>
     private void UpdateTimes()
     {
         if (_timing == null)
         {
+            RemainingMs = 0;
             DurationMs = 0;
             PositionMs = 0;
             return;
@@ -718,7 +747,38 @@
             PositionMs = (long)(v.PositionSeconds * 1000);
         }
 
+        UpdateRemaining();
         EnforceTrim();
+    }
+
+    /// <summary>
+    /// Where playback stops or wraps, in ms, or 0 when unknown. OUT counts only if this runtime
+    /// enforces it and it comes before the end of the file.
+    /// </summary>
+    private long EndPointMs(out bool wraps)
+    {
+        bool outFirst = HoldsTrim && _trimEndMs > 0 && (DurationMs <= 0 || _trimEndMs < DurationMs);
+        // A layer's own Loop wraps at the end of the file but does not keep OUT from ending.
+        wraps = _loop || (!outFirst && _timing?.Definition.Loop == true);
+        return outFirst ? _trimEndMs : DurationMs;
+    }
+
+    private void UpdateRemaining()
+    {
+        long end = EndPointMs(out bool wraps);
+        RemainingMs = Math.Max(0, end - PositionMs);
+        if (EndWarningMs <= 0 || end <= 0) return;
+
+        if (RemainingMs > EndWarningMs)
+        {
+            _endingRaised = false;
+        }
+        // With nothing left there is nothing to warn about, and Ended covers it.
+        else if (IsPlaying && !wraps && !_endingRaised && RemainingMs > 0)
+        {
+            _endingRaised = true;
+            Ending?.Invoke();
+        }
     }
 
     private void EnforceTrim()
